The email subject says "Your receipt" whether the transaction was approved or declined, so a customer scanning the inbox can mistake a decline for proof of payment. For declined transactions the subject should say so, naming the merchant when known. Approved subjects must stay as they are.

The subject is built in the Shown handler from info.MerchantName alone: "Your receipt" when the name is empty, otherwise "Your receipt from " plus the name. The outcome of the transaction never enters into it. A decline and an approval therefore arrive under the same subject, and the customer has to open the message to tell them apart. The body probably states the result already, since it is filled from the same _result, but the subject is what people see first and what they search for later.

The outcome is available as the Declined flag on the result, so I branch on that. I prefer it to comparing a display text on the receipt info, because such wording could change without anyone thinking of the subject. With two outcomes and an optional merchant name there are four subjects, too many for one inline conditional. I move the choice into a small static CreateSubject that takes the result and the merchant name. It is internal, so it can be checked without showing the dialog or sending anything.

Take a merchant called "Corner Shop". Today a declined sale gives "Your receipt from Corner Shop"; it will give "Your transaction at Corner Shop was declined". With an empty merchant name a decline gives "Your receipt" today and will give "Your transaction was declined". An approved sale keeps "Your receipt from Corner Shop", or "Your receipt" without a name.

The call stays inside the existing try, so anything thrown while composing the subject still ends up in _error like a failed send. AcceptedDlg and EnrollmentForm only construct the dialog and call ShowDialog, so neither needs to change. Tests should pin all four combinations of declined or approved with and without a merchant name, and treat a null name like an empty one. Whether anything downstream filters on the old subject for declines still has to be checked, though that is probably not the case.

@@ -55,6 +55,22 @@
             return info;
         }
 
+        /// <summary>
+        /// A declined transaction is named as such in the subject, so the customer does not take
+        /// the email for a proof of payment. The merchant is left out when its name is not set.
+        /// </summary>
+        internal static string CreateSubject(SecurePostUIResult result, string merchantName)
+        {
+            bool hasMerchantName = !string.IsNullOrEmpty(merchantName);
+            if (result.Declined)
+            {
+                return hasMerchantName
+                    ? "Your transaction at " + merchantName + " was declined"
+                    : "Your transaction was declined";
+            }
+            return hasMerchantName ? "Your receipt from " + merchantName : "Your receipt";
+        }
+
         private async void SendingEmailDlg_Shown(object sender, EventArgs e)
         {
             if (QuataTra.Parameters.TopMost)
@@ -67,7 +83,7 @@
             try
             {
                 HtmlReceiptInfo info = CreateReceiptInfo(_result);
-                string subject = string.IsNullOrEmpty(info.MerchantName) ? "Your receipt" : "Your receipt from " + info.MerchantName;
+                string subject = CreateSubject(_result, info.MerchantName);
                 _error = await HtmlReceiptEmail.SendReceiptEmailAsync(_result.Email, subject, info);
             }
             catch (Exception ex)
